The submit-result handler repeats the same "clear every dialog, then show an Ok dialog" block three times, once each for success, server error and network failure. Collapse the repetition so each outcome states only its message, while every message, the dialog order and the achievement report behave exactly as today.

When the server reply arrives, OnSubmitLevelFinish has three outcomes. Each one checks BelviriaDialogController.core for null, calls RemoveAllDialog, and then calls AddDialog with the same arguments: DialogType.Dialog_Ok, an empty title, priority 1, two null callbacks, and "Ok" and "Cancel" as button labels. Only the message text changes. The success branch also nests the achievement report inside the dialog-controller check, so the achievement is reported only when that controller exists. The copies have already drifted in indentation, and any change to how results are shown would have to be made three times.

I want one private method that takes the message, replaces all dialogs with an Ok dialog when the controller exists, and returns whether it did. I return a bool instead of void because the success branch depends on the controller existing before it reports the achievement. With the return value, that branch becomes a single condition, ShowResultDialog(...) && BelviriaServiceCenter.core != null, and it keeps the old gating without checking the controller a second time. The empty-name prompt in OnSubmitTriggered also uses a Dialog_Ok, but it does not clear existing dialogs and it has a different purpose, so I leave it alone.

Evaluation order stays the same. The dialog is shown first, and only after that is the service center checked and the achievement reported. If the controller is null, the short-circuit skips the report, which matches the old nesting. The node-null check, the null-xmlDoc branch and the trailing PlaySelectSFX call do not change. I move the achievement comment next to the new condition and word it so it stays accurate.

Here are two examples. If the reply's Data node has error "3", the code today clears the dialogs and shows "Submit failed!\nError Code : 3", and after the refactor the helper shows the same text. If the reply is successful but no dialog controller exists, today nothing is shown and no achievement is reported. After the refactor ShowResultDialog returns false, so again nothing is shown and nothing is reported. A test should cover all three outcomes, with and without a dialog controller, and assert the message text and whether the achievement was reported.

@@ -227,36 +227,22 @@
                 string error = node.GetAttributes("error");
                 if (error == "0")
                 {
-                    if (BelviriaDialogController.core != null)
+                    // The achievement is reported only when the dialog controller exists to show the result.
+                    if (ShowResultDialog("Your level has been submitted!") && BelviriaServiceCenter.core != null)
                     {
-                        BelviriaDialogController.core.RemoveAllDialog();
-                        BelviriaDialogController.core.AddDialog(DialogType.Dialog_Ok, string.Empty, "Your level has been submitted!", 1, null, null, "Ok", "Cancel");
-
-						if (BelviriaServiceCenter.core != null)
-						{
-							// The achievement is reported only when the dialog controller exists.
-							BelviriaServiceCenter.core.ReportAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
-						}
+                        BelviriaServiceCenter.core.ReportAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
                     }
                 }
                 else
                 {
-                    if (BelviriaDialogController.core != null)
-                    {
-                        BelviriaDialogController.core.RemoveAllDialog();
-                        BelviriaDialogController.core.AddDialog(DialogType.Dialog_Ok, string.Empty, "Submit failed!\nError Code : " + error, 1, null, null, "Ok", "Cancel");
-                    }
+                    ShowResultDialog("Submit failed!\nError Code : " + error);
                 }
             } 
         }
         else
         {
             // A null reply is treated as a network failure.
-            if (BelviriaDialogController.core != null)
-            {
-                BelviriaDialogController.core.RemoveAllDialog();
-				BelviriaDialogController.core.AddDialog(DialogType.Dialog_Ok, string.Empty, "Submit failed!\nPlease check your internet connection.", 1, null, null, "Ok", "Cancel");
-            }
+            ShowResultDialog("Submit failed!\nPlease check your internet connection.");
         }
         
 		if (BelviriaResource.instance != null)
@@ -264,4 +250,20 @@
 			BelviriaResource.instance.PlaySelectSFX();
 		}
 	}
+
+	/// <summary>
+	/// Replaces every open dialog with an Ok dialog carrying the given result message. Returns false
+	/// when there is no dialog controller to show it.
+	/// </summary>
+	bool ShowResultDialog(string message)
+	{
+		if (BelviriaDialogController.core == null)
+		{
+			return false;
+		}
+
+		BelviriaDialogController.core.RemoveAllDialog();
+		BelviriaDialogController.core.AddDialog(DialogType.Dialog_Ok, string.Empty, message, 1, null, null, "Ok", "Cancel");
+		return true;
+	}
 }
